Dragging an inner line of a text matrix only moves that one line between its neighbours, so the row or column on one side grows while the next one is squeezed. Making a block of rows taller means dragging every line in turn. Holding Shift during the drag should spread the change over all rows or columns on both sides, keeping their proportions and the outer edge, with no cell squeezed below one unit. The line being held should stand out meanwhile. Letting go of Shift mid-drag returns to the ordinary move, releasing the mouse keeps what was last shown, and plain drags stay as they are.

ResizeTexture takes the line remembered by IsOnCrossLine, turns the pointer into an offset from the top or left of the region, and hands the matching list to MoveInnerRule. Its comment says the line moves between its neighbours. Nothing there looks at the keyboard, so there is one kind of drag, and it affects exactly the two cells that meet at the line.

That is awkward because m_listHeight and m_listWidth hold cumulative positions. Take four rows ending at 50, 100, 150 and 200, and drag the second line to 130. Going by the comment, the result is 50, 130, 150, 200: the row heights become 50, 80, 20 and 50. If the user wants the top half of the matrix larger and the bottom half smaller, the other two inner lines have to be dragged as well, and judged by eye to get the rows even again.

What I want is a second way of dragging in which the line splits the matrix into two parts and each part is scaled as a whole. For the same rows and the same pointer, the lines before and including the held one are multiplied by 130 over 100, which gives 65 and 130. The lines after it are measured back from the bottom edge and scaled by 70 over 100, which gives 165 and 200. The heights come out as 65, 65, 35 and 35, so rows that were equal within a part remain equal.

Columns follow the same arithmetic because the helper only sees a list of cumulative positions. With column rights at 80, 160 and 240 and the first line dragged to 120, the ordinary move should give 120, 160, 240, that is widths of 120, 40 and 80. The shared move gives 120, 180, 240, so the two columns on the right are 60 each. I multiply before dividing in both formulas, which keeps simple values like these exact in float.

The choice between the two has to come from somewhere, and a modifier key is the natural switch for a mouse drag. Control.ModifierKeys is available from the Windows Forms namespace the class already uses, so ResizeTexture can read it itself and its signature stays put. The mouse-up code calls it with a sender, a point and true, and that call keeps compiling and meaning the same. The alternative of an extra parameter would push the decision into every caller for no gain. Whether Shift already means something else during such a drag in the view is worth checking, though I expect it is free.

I considered scaling whatever positions are in the list at each mouse move. It would work roughly, since the proportions survive repeated scaling, but rounding would pile up over a long drag. It would also leave no way back: after Shift is released, the other lines would stay where the scaling left them. So I take a copy of the list on the first move with Shift down and always compute from that copy.

The copy also settles what happens when the key changes in the middle of a drag. When a move arrives without Shift and a copy exists, the list gets the copied positions back, the copy is dropped, and the ordinary move runs on top. From 65, 130, 165, 200 the rows return to 50, 100, 150, 200 before the held line goes to the pointer. Pressing Shift again starts a fresh copy. A drag that never sees Shift never has a copy, so it reaches MoveInnerRule with the same list, index and offset as today.

Ending the drag needs a little care. People often let go of the key a moment before the mouse button, and reading the keyboard on the final call would then throw away the layout they were looking at. With bEnd set I therefore go by whether a copy exists, meaning the last move decides. The reverse also holds: pressing Shift after the last move and then releasing the button does not suddenly rearrange the matrix.

The limits cannot be left to the neighbours, since the neighbours now move as well. The smallest cell on each side shrinks in step with its part, so it decides how far the line may go. With the four rows of 50 and a minimum of one unit, the held second line can go no higher than 2 and no lower than 198. A pointer at 260 ends as 99, 198, 199, 200. I do not know that MoveInnerRule uses the same minimum, and it does not have to match for the two to work side by side.

Degenerate layouts deserve a thought. If a cell is already narrower than one unit, the raw limit would lie on the wrong side of the line and push it away under the pointer, so I bound the limits by the starting position: that side simply cannot shrink further. A cell of zero size gives an infinite quotient, and the same bound absorbs it. If everything before the line or after it has no extent at all, there is nothing to scale, so the helper reports false without touching the list and the ordinary move takes over.

The copy must not outlive its drag. It is cleared next to m_nMovingLine when bEnd arrives, and also when IsOnCrossLine remembers a line, because a drag that was abandoned could otherwise leave positions behind that belong to the other list or to an older size. It is marked NonSerialized like the two fields beside it, since the class is Serializable and this is purely state of a drag in progress. The helper never writes to the copy, only to the live list.

Draw gives every inner line the same dashed pen. That is fine while one line moves, but when all of them slide at once it is hard to tell which one the mouse holds. During a shared drag I draw the held line solid and leave the rest dashed. The dash style has to be chosen for each line, so that a solid row line does not carry over into the lines drawn after it. The final call clears the copy before it invalidates the control, so the matrix is repainted with dashes only. Ordinary drags keep their present look, and printing still returns early.

The class summary says inner lines can be dragged, and the comment on ResizeTexture describes only the move between neighbours. Both would be incomplete afterwards, so each gets a sentence about Shift. The comment on ResizeTexture should also say that the end of the drag keeps the last mode, as that is the part a reader would otherwise take for an oversight.

A test should first pin the unmodified drag, with the other lines unmoved and the outer edge fixed. The shared arithmetic should be pinned with the four rows going to 65, 130, 165, 200, the columns going to 120, 180, 240, and the pointer far outside stopping at 198. Since the mode depends on the real keyboard state, those tests probably need either simulated key input or reflection on the helper, and I prefer that to exposing a public switch that exists only for tests. The key changes during a drag are best tried by hand as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A text matrix waiting to become text objects: m_nNumRows by m_nNumColumns cells whose
     /// bottoms and rights (measured from the top-left, cumulative) are m_listHeight and
-    /// m_listWidth. Its inner lines can be dragged (ResizeTexture); it is shown on the screen
+    /// m_listWidth. Its inner lines can be dragged (ResizeTexture), with Shift held all rows or
+    /// columns share the change; it is shown on the screen
     /// only, and GetCellRegions gives the cells the text objects take.
     /// </summary>
     [Serializable]
@@ -24,6 +25,13 @@
         /// <summary>The line dragged: a row bottom (true) or a column right, and its index.</summary>
         [NonSerialized] private bool m_bMovingRow;
         [NonSerialized] private int m_nMovingLine = -1;
+        /// <summary>
+        /// The row bottoms or column rights from when Shift went down in the drag; null while the
+        /// line moves alone.
+        /// </summary>
+        [NonSerialized] private List<float> m_listShareStart;
+        /// <summary>The least size a shared drag leaves a row or column, in document units.</summary>
+        private const float MinSharedCell = 1f;
 
         public ItiRectSet(ItiDocument itiDoc)
             : base(itiDoc)
@@ -92,26 +100,94 @@
                 return false;
             m_bMovingRow = bRow;
             m_nMovingLine = n;
+            m_listShareStart = null;
             cursor = bRow ? Cursors.HSplit : Cursors.VSplit;
             return true;
         }
 
         /// <summary>
         /// Moves the remembered inner line to pt, between its neighbours; bEnd finishes the drag.
+        /// With Shift held the rows or columns on both sides are scaled instead, and the outer
+        /// edge stays. The end of the drag keeps the way the last move went.
         /// </summary>
         public void ResizeTexture(object sender, PointF pt, bool bEnd)
         {
             if (m_nMovingLine >= 0)
             {
                 RectangleF rt = NormalRegion;
-                MoveInnerRule(m_bMovingRow ? m_listHeight : m_listWidth, m_nMovingLine, m_bMovingRow ? pt.Y - rt.Top : pt.X - rt.Left);
+                List<float> list = m_bMovingRow ? m_listHeight : m_listWidth;
+                float fPos = m_bMovingRow ? pt.Y - rt.Top : pt.X - rt.Left;
+                // Shift is often let go just before the button, so the end does not read the key.
+                bool bShare = bEnd ? m_listShareStart != null : (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (bShare && m_listShareStart == null)
+                {
+                    m_listShareStart = new List<float>(list);
+                }
+                else if (!bShare && m_listShareStart != null)
+                {
+                    // Back to the line moving alone: the others return to where they were.
+                    list.Clear();
+                    list.AddRange(m_listShareStart);
+                    m_listShareStart = null;
+                }
+                if (!bShare || !ShareInnerRule(list, m_listShareStart, m_nMovingLine, fPos))
+                    MoveInnerRule(list, m_nMovingLine, fPos);
             }
             m_bIsMovingCrossLine = !bEnd;
             if (bEnd)
+            {
                 m_nMovingLine = -1;
+                m_listShareStart = null;
+            }
             Control c = sender as Control;
             if (c != null)
                 c.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts line nLine at fPos and scales the cells before it and the cells after it, each
+        /// side in its own proportions. start holds the positions to scale from, list takes the
+        /// result. False, with list untouched, when a side has no extent to scale.
+        /// </summary>
+        private static bool ShareInnerRule(List<float> list, List<float> start, int nLine, float fPos)
+        {
+            int nLast = start.Count - 1;
+            if (nLine < 0 || nLine >= nLast || list.Count != start.Count)
+                return false;
+            float fOld = start[nLine];
+            float fTotal = start[nLast];
+            if (fOld <= 0 || fTotal <= fOld)
+                return false;
+
+            // The smallest cell of a side decides how far that side can shrink.
+            float fLow = Math.Min(fOld, fOld * MinSharedCell / SmallestCell(start, 0, nLine));
+            float fHigh = Math.Max(fOld, fTotal - (fTotal - fOld) * MinSharedCell / SmallestCell(start, nLine + 1, nLast));
+            fPos = Math.Max(fLow, Math.Min(fHigh, fPos));
+
+            for (int i = 0; i <= nLast; i++)
+            {
+                if (i <= nLine)
+                    list[i] = start[i] * fPos / fOld;
+                else
+                    list[i] = fTotal - (fTotal - start[i]) * (fTotal - fPos) / (fTotal - fOld);
+            }
+            return true;
+        }
+
+        /// <summary>The smallest size among the cells nFirst to nLast of a cumulative list.</summary>
+        private static float SmallestCell(List<float> list, int nFirst, int nLast)
+        {
+            float fSmallest = float.MaxValue;
+            for (int i = nFirst; i <= nLast; i++)
+                fSmallest = Math.Min(fSmallest, list[i] - (i > 0 ? list[i - 1] : 0));
+            return fSmallest;
+        }
+
+        /// <summary>Solid for the line held in a shared drag, dashed for every other inner line.</summary>
+        private DashStyle GetInnerLineStyle(bool bRow, int nLine)
+        {
+            bool bHeld = m_bIsMovingCrossLine && m_listShareStart != null && m_bMovingRow == bRow && m_nMovingLine == nLine;
+            return bHeld ? DashStyle.Solid : DashStyle.Dash;
         }
 
         public override void Draw(object sender, Graphics graphics, bool bprint, bool bPDF)
@@ -127,11 +203,16 @@
                 using (Pen pen = new Pen(Color.FromArgb(0, 128, 0), 0f))
                 {
                     graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
-                    pen.DashStyle = DashStyle.Dash;
                     for (int i = 0; i < m_listHeight.Count - 1; i++)
+                    {
+                        pen.DashStyle = GetInnerLineStyle(true, i);
                         graphics.DrawLine(pen, rt.Left, rt.Top + m_listHeight[i], rt.Right, rt.Top + m_listHeight[i]);
+                    }
                     for (int i = 0; i < m_listWidth.Count - 1; i++)
+                    {
+                        pen.DashStyle = GetInnerLineStyle(false, i);
                         graphics.DrawLine(pen, rt.Left + m_listWidth[i], rt.Top, rt.Left + m_listWidth[i], rt.Bottom);
+                    }
                 }
             }
             finally
